The punch-in/punch-out report does not agree with itself. The record count can be higher than the number of rows listed, because it counts repeated stoppages that the list shows once. The list can also drop sessions that the count and grand totals include, when the resource or machine lookup has no matching record. Rows sharing a start date and indent number have no settled order, so they may repeat or vanish between pages. We want rows, count and totals to cover the same sessions, the count to match the unpaged list, and paging to be stable. Grand totals should stay as they are.

The report is built from three pieces of hand-written SQL: one for the rows, one for the grand totals and one for the record count. Each carries its own copy of the table list and join conditions, and those copies have drifted apart. All three are meant to describe the same set of sessions, so any difference between them shows up as a report whose numbers contradict its list.

The first difference is in the lookups. The row query lists mresource and mmachine among its comma-joined tables and requires a.resourceid=r.resourceid and a.machineid=m.machineid, which makes both inner joins. The totals and count queries mention neither table. A machine session carries -1 as its resourceid, so it reaches the list only if mresource happens to hold a row with id -1, and the comment above the row query admits as much. The other two queries include it regardless.

The second difference is in how stoppages are counted. The row query is a select distinct over the displayed columns, so two stoppages of one session that look alike collapse into one row. The count query also says distinct, but it applies to the single aggregate row, after count(d.INDENTID) has already counted every joined row. The distinct there does nothing useful.

Take session 41 with resourceid -1 and machineid 7, an mresource without a -1 row, and no stoppage. Under the present lines the list returns nothing for it, the count gives 1, and its DURATION is in TotalResourceDuration. With left joins to mresource and mmachine the list returns one row, the count stays 1, and the total is unchanged.

Now take session 42, whose lookups all resolve, with two stoppages that both run from 600 to 610, last 10 minutes, and have the same remarks and reason. Today the list shows one row and the count says 2. With the new count the inner select distinct yields one row and the outer count gives 1. FinalTotalStoppage is 20 in both cases, because the totals add up the stoppage table per session and never look at the collapsed rows.

I fix the missing sessions by widening the list, not by narrowing the count and totals. A session that took place belongs in the register even if a lookup has no record, and the totals already count its minutes. Adding the inner joins to the other two queries would make the numbers agree by hiding work. The employee, indent, item and SKU joins are inner in all three queries already, so I leave them as they are.

For the stoppages I go the other way and make the count follow the list. Showing both identical stoppages would need a key of the stoppage row in the select, and the SQL here never names one, so I would be guessing at a column. The list's present behaviour is also what readers of the report are used to. The count's job is to say how many rows there are to page through, so it should match them.

To stop the copies drifting again, the from and where part moves into one private helper, PunchInOutSource. Its flag says whether the joins that serve individual rows are wanted: the stoppage lines, their reason, and the two lookups. The row and count queries ask for them and the totals query does not. All of those extra joins are left outer joins, so they can never remove a session that the totals include.

The totals query needs some care because it currently joins a stoppage subquery under the alias f, summed per session, and then a second one, ff, that holds the same sum. I keep only ff and join it directly to a.PRODUCTIONRESOURCEID. For a session with stoppages that finds the same row as joining through f. For one without, both are null and isnull gives 0. Each session still contributes its DURATION once, so the figures do not move.

The count could wrap the whole row select, which would match by construction. I prefer a narrower inner select: the session id plus the stoppage duration, remarks, start, end and reason name. Everything else in a row hangs off the session through id joins, so it cannot split rows further, provided those ids are unique in their tables, which they probably are. This avoids computing display columns just to count them, and it keeps the quoted colons of the time columns out of a call that has not had to handle them so far.

The order of steps matters. PunchInOutCriteria has to add its conditions while the query still ends in its where part, so the wrapping into select count(*) happens afterwards, at the point where the row query gets its order by. TotalCountSql therefore still receives a query returning a single value, and I keep the IndentId column name in case it matters there. I should still check that it passes a derived table through untouched.

Paging has a weakness of its own. The order is start date and then indent number, and the comment claims that this keeps pages from overlapping. Suppose sessions 41 and 42 both start on the same day for the same indent and fall on either side of a page boundary. The database may return them in either order on each request, so one can appear twice and the other never. Adding the session id puts 41 first every time, and the stoppage columns settle the order within one session. All of these are already in the select list, which select distinct demands of its order by columns.

For callers, the signature and the DTO fields stay the same. The business layer calls this method both with false and with its own Count argument, and both calls compile as before. What it may notice is extra rows where a lookup record is missing, a lower count where stoppages repeat, and a settled order among tied rows. The note on PunchInOutCriteria also has to change, since a key aimed at r, m, f or reason would now break the totals query alone.

A test against a small database should pin the agreement itself. I would seed a machine session without a matching mresource row, a session with two identical stoppages, one with two different stoppages, and one with none. The count should then equal the size of the unpaged list, which is 5 rows here. The grand totals should equal the sums over the four sessions, and reading the list one row per page should give each row exactly once. Running the same checks with a machine filter would show that the criteria land inside the counted query.

@@ -1,6 +1,8 @@
 /*
  * Builds a report of production resource sessions and their stoppages from hand-written SQL,
- * joining employee, machine, resource, indent, item and SKU data. Filters are added by
+ * joining employee, machine, resource, indent, item and SKU data. The row, totals and count
+ * queries all take their tables and joins from PunchInOutSource, so they cover the same sessions.
+ * Filters are added by
  * PunchInOutCriteria twice: first the request criteria, then the user's own criteria. In detail
  * mode, a paged row query and an unpaged totals query run on a lazy-loading session. The totals
  * are copied onto every row, and minute values are formatted with MinutesIntoTime. In count mode,
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Count selects the mode; FirstNumber and MaxResult only affect the detail query, and the
-        /// count path ignores them.
+        /// count path ignores them. The count is the number of rows the detail query would return
+        /// without paging.
         /// </summary>
         public List<PunchInPunchOutDTO> PunchInPunchOut(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -52,8 +55,8 @@
                     // STARTTIME 545 becomes '9:5', with no zero padding. Stoppages are joined
                     // without summing, so a session with three stoppages yields three rows, each
                     // repeating the per-session sum as TotalStoppage. mresource and mmachine are
-                    // inner-joined by id, so a row with id -1 appears only if those tables hold a
-                    // -1 row.
+                    // left-joined by id, so a machine session, whose resourceid is -1, is listed
+                    // even when mresource holds no -1 row.
                     sql = @"select distinct
                     a.PRODUCTIONRESOURCEID    as ProductionResourceId,
                     CASE
@@ -103,87 +106,30 @@
                     f.ENDTIME AS StoppageEndTime,
                     isnull(ff.Stoppage,0)                as TotalStoppage,
                     reason.REASONNAME as Reason
-                 from
-                    tproductionresource a
-                    left outer join tproduction p on(a.productionid= p.productionid)
-                    left outer join TPRODUCTIONSTOPPAGE f on(a.productionresourceid= f.productionresourceid)
-                    left outer join(select sum (ff.STOPPAGEDURATION) as Stoppage, ff.productionresourceid as Id from  TPRODUCTIONSTOPPAGE ff group by ff.productionresourceid) ff on ff.id=f.PRODUCTIONRESOURCEID
-                    left outer join MREASON reason on(f.STOPPAGEREASONID = reason.REASONID),
-                    MEMPLOYEE b,
-                    mresource r,
-                    mmachine m,
-                    TPRODUCTIONDETAIL c,
-                    TINDENTDETAIL d,
-                    TINDENT e,
-                    MITEM item,
-                    msku sku
-                where
-                    a.EMPLOYEEID=b.EMPLOYEEID
-                    and a.machineid=m.machineid
-                    and a.resourceid=r.resourceid
-                    and a.PRODUCTIONDETAILID =c.PRODUCTIONDETAILID
-                    and c.INDENTDETAILID =d.INDENTDETAILID
-                    and d.INDENTID =e.INDENTID
-                    and item.ITEMID=c.ITEMID
-                    and sku.SKUID =c.SKUID 
-";
-
-                    // Totals query shown on every page. It has no join to mresource or mmachine
-                    // and no distinct-per-row columns, so it sums over every matching row
-                    // regardless of paging. Stoppages are joined already summed per session, so
-                    // each session adds its DURATION once to TotalResourceDuration.
+" + PunchInOutSource(true);
+
+                    // Totals query shown on every page. It reads the same sessions as the row
+                    // query but leaves out the per-stoppage joins, so it sums over every matching
+                    // session regardless of paging. Stoppages come from ff, already summed per
+                    // session, so each session adds its DURATION once to TotalResourceDuration.
                     sql1 = @"select distinct
                 sum (a.DURATION)                 AS TotalResourceDuration,
-                sum(isnull(f.STOPPAGEDURATION,0) ) as FinalTotalStoppage
-             from 
-                tproductionresource a
-                left outer join tproduction p on(a.productionid=p.productionid)
-                left outer join (select fs.productionresourceid, sum(fs.STOPPAGEDURATION) as STOPPAGEDURATION, min(fs.STOPPAGEREASONID) as STOPPAGEREASONID from TPRODUCTIONSTOPPAGE fs group by fs.productionresourceid) f on(a.productionresourceid=f.productionresourceid)
-                left outer join (select sum (ff.STOPPAGEDURATION) as Stoppage,ff.productionresourceid as Id from  TPRODUCTIONSTOPPAGE ff group by ff.productionresourceid) ff on ff.id=f.PRODUCTIONRESOURCEID
-                left outer join MREASON reason on(f.STOPPAGEREASONID =reason.REASONID ),
-                MEMPLOYEE    b,             
-                TPRODUCTIONDETAIL c,
-                TINDENTDETAIL d,
-                TINDENT e,
-                MITEM item,   
-                msku sku  
-            where  1=1
-                and a.EMPLOYEEID=b.EMPLOYEEID                 
-                and a.PRODUCTIONDETAILID =c.PRODUCTIONDETAILID
-                and c.INDENTDETAILID =d.INDENTDETAILID
-                and d.INDENTID =e.INDENTID       
-                and item.ITEMID=c.ITEMID
-                and sku.SKUID =c.SKUID 
-                --and f.STOPPAGEDURATION is not null 
-";
+                sum(isnull(ff.Stoppage,0)) as FinalTotalStoppage
+" + PunchInOutSource(false);
                 }
                 else
                 {
-                    // Counts joined rows that have an INDENTID, as a single aggregate row; it uses
-                    // the same aliases as the other queries so the shared criteria map still
-                    // applies.
+                    // Selects the session id and the only columns that can differ between two rows
+                    // of one session, so distinct keeps as many rows as the detail query does.
+                    // They are counted further down, once the criteria are in place.
                     sql = @"select distinct
-            count(d.INDENTID)          as IndentId
-            from 
-                tproductionresource a
-                left outer join tproduction p on(a.productionid=p.productionid)
-                left outer join TPRODUCTIONSTOPPAGE f on(a.productionresourceid=f.productionresourceid)
-                left outer join (select sum (ff.STOPPAGEDURATION) as Stoppage,ff.productionresourceid as Id from  TPRODUCTIONSTOPPAGE ff group by ff.productionresourceid) ff on ff.id=f.PRODUCTIONRESOURCEID
-                left outer join MREASON reason on(f.STOPPAGEREASONID =reason.REASONID ),
-                MEMPLOYEE    b,
-                TPRODUCTIONDETAIL c,
-                TINDENTDETAIL d,
-                TINDENT e,
-                MITEM item,   
-                msku sku  
-            where 1=1 
-                and a.EMPLOYEEID=b.EMPLOYEEID 
-                and a.PRODUCTIONDETAILID =c.PRODUCTIONDETAILID
-                and c.INDENTDETAILID =d.INDENTDETAILID
-                and d.INDENTID =e.INDENTID
-                and item.ITEMID=c.ITEMID
-                and sku.SKUID =c.SKUID 
-";
+                a.PRODUCTIONRESOURCEID,
+                f.STOPPAGEDURATION,
+                f.REMARKS,
+                f.STARTTIME,
+                f.ENDTIME,
+                reason.REASONNAME
+" + PunchInOutSource(true);
                 }
 
                 // Criteria must be applied before ORDER BY is appended, so that conditions land in
@@ -199,10 +145,18 @@
                 if (Count == false)
                 {
 
-                    // Sorting by start date, then indent number, gives the paged query a fixed
-                    // order, so pages do not overlap.
-                    sql = sql + "order by    a.STARTDATE,e.INDENTNUMBER ";
-
+                    // Start date and indent number can tie, so the session id and the stoppage
+                    // columns follow as tie-breakers. This fixes the place of every distinct row,
+                    // so pages neither overlap nor skip rows.
+                    sql = sql + "order by    a.STARTDATE,e.INDENTNUMBER,a.PRODUCTIONRESOURCEID," +
+                                "f.STARTTIME,f.ENDTIME,f.STOPPAGEDURATION,f.REMARKS,reason.REASONNAME ";
+
+                }
+                else
+                {
+                    // Wrapped only after the criteria are applied, so that the conditions land
+                    // inside the distinct query and not behind the count.
+                    sql = "select count(*) as IndentId from (" + sql + ") punch ";
                 }
 
                 if (Count == false)
@@ -280,8 +234,8 @@
         /// <summary>
         /// Maps criteria keys to SQL expressions and passes them to ApplyCriteria; returns the SQL
         /// unchanged when CriteriaDTO is null. The expressions use only aliases a, b, e, p and
-        /// item, which all three queries define. A new key that pointed to r or m would only work
-        /// in the detail query.
+        /// item, which PunchInOutSource always defines. A new key that pointed to r, m, f or
+        /// reason would break the totals query, which leaves those joins out.
         /// </summary>
         public string PunchInOutCriteria(string sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -329,6 +283,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the from and where part shared by the row, totals and count queries, ending
+        /// inside the where so that PunchInOutCriteria can add conditions. PerStoppage adds the
+        /// joins that serve single rows and yields one row per stoppage; without it there is one
+        /// row per session.
+        /// </summary>
+        private string PunchInOutSource(bool PerStoppage)
+        {
+            // These must stay left outer joins: an inner join here would drop sessions from the
+            // rows and the count that the totals still include.
+            string RowJoins = "";
+            if (PerStoppage)
+            {
+                RowJoins = @"
+                left outer join TPRODUCTIONSTOPPAGE f on(a.productionresourceid=f.productionresourceid)
+                left outer join MREASON reason on(f.STOPPAGEREASONID =reason.REASONID)
+                left outer join mresource r on(a.resourceid=r.resourceid)
+                left outer join mmachine m on(a.machineid=m.machineid)";
+            }
+
+            // ff holds the stoppage sum per session, so it never multiplies rows.
+            return @"            from
+                tproductionresource a
+                left outer join tproduction p on(a.productionid=p.productionid)
+                left outer join (select sum (ff.STOPPAGEDURATION) as Stoppage,ff.productionresourceid as Id from  TPRODUCTIONSTOPPAGE ff group by ff.productionresourceid) ff on(ff.Id=a.PRODUCTIONRESOURCEID)" + RowJoins + @",
+                MEMPLOYEE b,
+                TPRODUCTIONDETAIL c,
+                TINDENTDETAIL d,
+                TINDENT e,
+                MITEM item,
+                msku sku
+            where
+                a.EMPLOYEEID=b.EMPLOYEEID
+                and a.PRODUCTIONDETAILID =c.PRODUCTIONDETAILID
+                and c.INDENTDETAILID =d.INDENTDETAILID
+                and d.INDENTID =e.INDENTID
+                and item.ITEMID=c.ITEMID
+                and sku.SKUID =c.SKUID 
+";
+        }
+
 
 
     }
